The league rank board advertises nPageIndex and nTotalCount, but both stay at zero however many leagues are added, and every league gets its own row at once. A long ranking therefore becomes one very long scroll, and a screen has no way to offer previous and next buttons. Let a screen choose how many leagues make up a page, move between pages, and learn how many pages there are, with both values reporting the truth. The chosen page size should outlast clearing the board. Screens that never choose one must still show every row.

The board already promises paging in its public surface. It has nPageIndex and nTotalCount as read-only properties, and its header comment admits that both are only zeroed in OnAwake. Nothing gives them a real value, so any screen that reads them learns nothing. I want to make those two members mean what their names say, and give the board the small amount of behaviour that a page index needs.

The cause is that the board keeps no record of the leagues it is given. AddLeagueRankBar creates a UILayerLeagueRankBar straight away and passes the league to InitLayer_LeagueRankBar. After that only the row exists. Without the league and its battle flag, the board cannot build a row later, so it cannot leave one out now and show it when the user turns the page.

Take seven leagues as an example. Under the present lines, seven calls to AddLeagueRankBar create seven rows, while nTotalCount is still 0 and nPageIndex is still 0. With a page size of 3 under the new lines, the same seven calls leave nTotalCount at 7 and create rows only for indices 0, 1 and 2. nPageCount is (7 - 1) / 3 + 1, which is 3. MovePage(2) clears the rows and builds a single one for index 6, and MovePage(3) returns false and leaves the board alone.

I do this by remembering each league with its bBattleType in a small private entry and building rows from those entries on demand. The flag has to be stored per entry because it is an argument of each add call, and a rebuilt row must look the same as the first one. One current screen passes true and the other passes false, so assuming the default on a rebuild would be wrong for one of them.

The other route would be to create all rows up front and hide those outside the page. That keeps the cost of building every row, and the layout would then have to skip hidden ones. It also depends on how the UI base classes treat hidden children, which I would have to check. Clearing and rebuilding uses only operations the board already performs: RemoveAllChildren(true), UILayerLeagueRankBar.Create and ResetBarPosition.

Compatibility decides the default. Both existing screens clear the board, add leagues and then call ResetBarPosition, and neither knows about pages. A page size of 0 therefore means no paging: every index counts as being on the current page, and each add creates its row immediately as it does today. With the same seven leagues and no page size, seven rows still appear. The one visible difference is that nTotalCount reads 7 instead of 0, which is the point of the work.

Clearing needs care, because there are now two kinds of clearing. InitLayer_LeagueRankBoard starts a fresh ranking, so it drops the entries and returns the page index and the total to zero. Turning a page must drop only the rows and keep the entries. I split the row part into ClearBars, which holds the existing list clear and RemoveAllChildren call together, so the comment about keeping them in step remains true. The page size survives InitLayer_LeagueRankBoard, since it is a choice of the screen and not part of the data; a refresh should not silently fall back to one long list.

MovePage takes a zero-based index to match nPageIndex and returns whether that page exists. Previous and next buttons can then call it with nPageIndex - 1 or nPageIndex + 1 without checking the ends themselves. An index below zero or at or beyond nPageCount returns false. Asking for the page already showing returns true without rebuilding anything.

SetPageSize may be called before or after leagues are added. Before is the cheap order, since off-page rows are never created. Afterwards, the board goes back to the first page and rebuilds, because an old page index can point past the end once the size changes. Negative sizes are treated as 0. Passing the current size does nothing, so a screen can call it each time it opens without losing its page.

The arithmetic has two corners. An empty board reports one page, so nPageIndex is always below nPageCount and MovePage(0) succeeds even before any data arrives. I compute the count as (total - 1) / size + 1 and not with the usual addition of the size first, because a very large page size would overflow that sum. The page test is a plain integer division of the entry index by the page size, so it has no such problem.

After a page turn the rows must be placed again, so the rebuild ends by calling ResetBarPosition itself. During the ordinary filling sequence the caller still makes that call, exactly as the header comment describes. One point still has to be checked on a device: whether the scroll view keeps its offset when its container is refilled. A user who scrolled down on one page may probably start part way down the next. A refresh through InitLayer_LeagueRankBoard raises the same question already, so I leave scrolling alone here.

Tests should pin the seven-league case: the total, the page count, three rows on the first page and one on the last, and a refusal for indices -1 and 3. A board without a page size should still hold seven rows and report one page. I would also cover six leagues at size 3, which must give two pages and not three, a mix of battle flags that survives turning away and back, and a clear that resets the index and total but keeps the page size.

@@ -2,8 +2,9 @@
  * A scrollable board of league ranking rows. OnAwake builds an 820x705 background and a scroll
  * view whose container layer holds the rows. Callers clear the board with
  * InitLayer_LeagueRankBoard, add rows with AddLeagueRankBar, then call ResetBarPosition to size
- * the container and stack the rows from the top. nPageIndex and nTotalCount are only zeroed in
- * OnAwake and exposed read-only.
+ * the container and stack the rows from the top. SetPageSize limits the board to one page of
+ * leagues at a time and MovePage switches pages; without a page size every league has a row.
+ * nTotalCount counts the leagues added since the last clear, on whatever page they fall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	private float m_fTotalSizeY;
 	private int m_nPageIndex;
 	private int m_nTotalCount;
+	private int m_nPageSize;
+
+	private class LeagueRankEntry
+	{
+		public STRUCT_LEAGUE tLeague;
+		public bool bBattleType;
+	}
+	/// <summary>
+	/// Every league added since the last clear, so that the rows of any page can be built again.
+	/// </summary>
+	private List<LeagueRankEntry> m_listLeagueEntry = new List<LeagueRankEntry>();
 	/// <summary>
 	/// Mirrors the container's rows in the order they were added; ResetBarPosition lays them out in
 	/// this order.
@@ -26,6 +38,20 @@
 	
 	public int nPageIndex						{ get { return m_nPageIndex; } }
 	public int nTotalCount						{ get { return m_nTotalCount; } }
+	/// <summary>
+	/// An empty or unpaged board counts as one page, so nPageIndex is always below this.
+	/// </summary>
+	public int nPageCount
+	{
+		get
+		{
+			if(m_nPageSize == 0 || m_nTotalCount == 0)
+			{
+				return 1;
+			}
+			return (m_nTotalCount - 1) / m_nPageSize + 1;
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -35,6 +61,7 @@
 
 		m_nPageIndex = 0;
 		m_nTotalCount = 0;
+		m_nPageSize = 0;
 
 		GLUISprite sprMainBG = GLUISprite.Create();
 		sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_darkgray");
@@ -63,6 +90,15 @@
 
 	public void InitLayer_LeagueRankBoard()
 	{
+		// The page size is the screen's choice, so it is kept for the next ranking.
+		m_listLeagueEntry.Clear();
+		m_nPageIndex = 0;
+		m_nTotalCount = 0;
+		ClearBars();
+	}
+
+	private void ClearBars()
+	{
 		m_listLeagueRankBar.Clear();
 		// The list and the container's children are cleared together so they stay in step.
 		m_layerLeagueRank.RemoveAllChildren(true);
@@ -70,6 +106,21 @@
 
 	public void AddLeagueRankBar(STRUCT_LEAGUE tLeague, bool bBattleType = true)
 	{
+		LeagueRankEntry entry = new LeagueRankEntry();
+		entry.tLeague = tLeague;
+		entry.bBattleType = bBattleType;
+		m_listLeagueEntry.Add(entry);
+		m_nTotalCount = m_listLeagueEntry.Count;
+
+		// Leagues on other pages get their row when MovePage reaches them.
+		if(IsOnCurrentPage(m_nTotalCount - 1))
+		{
+			CreateBar(tLeague, bBattleType);
+		}
+	}
+
+	private void CreateBar(STRUCT_LEAGUE tLeague, bool bBattleType)
+	{
 		UILayerLeagueRankBar layerLeagueRankBar = UILayerLeagueRankBar.Create();
 		layerLeagueRankBar.InitLayer_LeagueRankBar(tLeague, bBattleType);
 		m_listLeagueRankBar.Add (layerLeagueRankBar);
@@ -111,6 +162,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many leagues one page shows and returns to the first page. 0 or less shows all.
+	/// </summary>
+	public void SetPageSize(int nSize)
+	{
+		int nNewSize = Mathf.Max(0, nSize);
+		if(nNewSize == m_nPageSize)
+		{
+			return;
+		}
+
+		m_nPageSize = nNewSize;
+		m_nPageIndex = 0;
+		RebuildPage();
+	}
+
+	/// <summary>
+	/// Shows the zero-based page. Returns false and changes nothing when there is no such page.
+	/// </summary>
+	public bool MovePage(int nPage)
+	{
+		if(nPage < 0 || nPage >= nPageCount)
+		{
+			return false;
+		}
+
+		if(nPage != m_nPageIndex)
+		{
+			m_nPageIndex = nPage;
+			RebuildPage();
+		}
+		return true;
+	}
+
+	private bool IsOnCurrentPage(int nEntryIndex)
+	{
+		return m_nPageSize == 0 || nEntryIndex / m_nPageSize == m_nPageIndex;
+	}
+
+	private void RebuildPage()
+	{
+		ClearBars();
+		for(int i = 0; i < m_listLeagueEntry.Count; i++)
+		{
+			if(IsOnCurrentPage(i))
+			{
+				CreateBar(m_listLeagueEntry[i].tLeague, m_listLeagueEntry[i].bBattleType);
+			}
+		}
+		ResetBarPosition();
+	}
+
 	public new static UILayerLeagueRankBoard Create()
 	{
 		return GLUtil.CreateComponent<UILayerLeagueRankBoard>();
